A train motion message says where the head is only as a distance along its chain of segments. Nothing turns that distance into a section and a point on it. Each user of the message has to redo the walk and handle segments that run from B to A. The message should answer that itself.

`TrainMotion` carries `HeadDistance`, measured from the start of the first segment, and a list of `MotionSegment` records. Each segment says which `Edge` it covers, between `FromS` and `ToS`. When `Forward` is false, `ToS` is smaller than `FromS`. The only derived value today is `MotionSegment.Length`, the absolute difference. So anyone drawing a train, placing its tail `LengthM` behind the head, or showing where it stands must do three things by hand: walk the segments, subtract lengths, and pick the sign from `Forward`. The client probably already does part of this to draw trains. The direction rule is the easy part to get wrong, and it belongs with the message that defines it.

I want two derived helpers, neither of which travels on the wire, in the same spirit as `Length`. The first belongs on `MotionSegment`: it maps an offset along the segment to a coordinate on the edge. It clamps the offset to the segment and adds it to or subtracts it from `FromS` according to `Forward`. The second belongs on `TrainMotion`: it takes a distance from the start of the first segment and returns the edge and the coordinate there. Keeping the sign logic in the segment avoids repeating it in the walk. Returning a nullable tuple, rather than throwing, suits a message that can legitimately arrive with no segments.

Edge cases:
- A negative distance is clamped to 0, so the tail of a train longer than its reserved path lands at the first segment's `FromS`.
- A distance past the total length lands on the last segment's `ToS`.
- A zero-length segment is fine, because clamping to [0, 0] is valid.
- At an exact boundary, `d <= Length` keeps the point on the earlier segment.

Nothing in `Write` or `Read` changes, so the wire format is untouched.

Take segments (edge 3, forward, 100→400) and (edge 7, backward, 500→200), each 300 long:
- Today, distance 350 yields nothing from the message itself.
- With the helpers, it gives edge 7 at 450, since 50 into the second segment, going backward from 500, is 450.
- Distance 700 gives (7, 200).
- Distance −5 gives (3, 100).

A test should pin down exactly these cases, plus the empty-segment null.

@@ -222,6 +222,20 @@
     public double HeadDistance { get; init; }
     public List<MotionSegment> Segments { get; init; } = [];
     public MessageId Id => MessageId.TrainMotion;
+    /// <summary>La sezione e il punto su di essa a <paramref name="distance"/> dall'inizio del primo segmento,
+    /// tenuto nel percorso; null quando non ci sono segmenti.</summary>
+    public (int Edge, double S)? Locate(double distance)
+    {
+        if (Segments.Count == 0) return null;
+        double d = Math.Max(0, distance);
+        foreach (MotionSegment segment in Segments)
+        {
+            if (d <= segment.Length) return (segment.Edge, segment.PositionAt(d));
+            d -= segment.Length;
+        }
+        MotionSegment last = Segments[^1];
+        return (last.Edge, last.ToS);
+    }
     public void Write(ref SpanWriter w)
     {
         w.I32(TrainId); w.I64(Tick); w.U8(State); w.F32(Condition); w.F32(Speed); w.F32(LengthM);
@@ -247,6 +261,12 @@
 {
     /// <summary>La lunghezza del tratto; non viaggia, si ricava.</summary>
     public double Length => Math.Abs(ToS - FromS);
+    /// <summary>La posizione sulla sezione a <paramref name="along"/> dall'inizio del tratto, tenuta nel tratto.</summary>
+    public double PositionAt(double along)
+    {
+        double d = Math.Clamp(along, 0, Length);
+        return Forward ? FromS + d : FromS - d;
+    }
     public void Write(ref SpanWriter w) { w.I32(Edge); w.Bool(Forward); w.F64(FromS); w.F64(ToS); w.Flags(0); }
     public static MotionSegment Read(ref SpanReader r)
     {
